In the FP kinetics step editor, trying out a sensitivity preset costs the user their manual high voltage. Clicking Low, Medium or High writes the preset voltage over the typed one, and going back to Manual leaves the preset voltage in the box, so the value has to be remembered and typed again. Going back to Manual should bring back the last manual voltage that lies within the instrument's limits, whether it was typed in this session or came with a loaded manual step. With no such voltage, Manual should behave as it does now.

The sensitivity choice is four radio buttons around one voltage. Each of the three preset handlers sets HvManual to false, writes its own voltage into Obj.HV, disables txtBoxHv2 and refreshes the bindings. The manual handler sets HvManual to true, enables the box and gives it focus. It never touches Obj.HV, and its comment says as much: HV is left unchanged.

That is where the manual value gets lost. There is only one HV property, and a preset overwrites it without keeping what was there. When the user returns to Manual, the box still shows the preset voltage, because nothing puts the earlier number back into HV. Comparing a preset with a hand-tuned voltage is a natural thing to do in this editor, and at present it costs the user the tuned value.

The class already answers the same question for the lamp. The field l_nLampEnergy keeps the energy chosen for the halogen lamp while the flash lamp forces 100, so that switching back restores it. I follow that pattern with a private field, l_nManualHv, where 0 means that no manual voltage is known yet. It lives only as long as the control, so nothing about the stored step changes.

The first question is when to capture the value. The obvious spot is the preset handler, copying Obj.HV just before overwriting it. I do not trust that, because a WinForms radio button changes its Checked state before it raises Click. By the time the handler runs, the data binding may already have told the step that Manual is off, so I could not tell reliably whether the HV being replaced is a manual one or another preset.

Capturing in txtBoxHv2_Validated is safer. The box is enabled only in manual mode, so a value validated there is a manual one. Moving focus from the box to a preset button validates the box first, and the click follows. The number is therefore already remembered when the preset overwrites HV, and a click from Low to High cannot disturb it.

Not every validated text deserves to be kept. Int32.TryParse gives 0 for text that is not a number, and a user can type a voltage outside the instrument's range. HighVoltage_Validated still deals with those entries exactly as it does now, but I only remember nVal when it lies between HvLowLimit and HvHighLimit, both ends included. An entry that fails this test leaves the previously remembered voltage in place.

A step that was saved in manual mode needs seeding as well, otherwise the first preset click after opening it would still lose its voltage. UpdateControl already reads Obj.Manual at load time to enable txtBoxHv2, so I seed the field there. I reset it to 0 first, so that a second load cannot carry a voltage over from an earlier one, and then pass Obj.HV through the same limit test if the step is manual. A stored voltage outside this instrument's limits is still shown as loaded, but it is not brought back later.

Restoring belongs in radioBtnManual_Click, with one condition. The handler also runs when the user clicks Manual while it is already selected, and then there is nothing to restore; writing the old value over whatever the validator has just settled on would be wrong. The state of txtBoxHv2 tells the two cases apart: presets disable the box, Manual enables it, and loading sets it from Obj.Manual. So I restore only when the box is still disabled and a voltage is known. After the restore I refresh the bindings so that the box shows the number before it takes focus. The same refresh already happens in manual mode at the end of txtBoxHv2_Validated, so it should not upset the radio buttons, though that is worth a quick try on the running dialog.

Take an instrument whose limits are 300 and 1000 V and whose Low preset is 500 V. The user types 640 in manual mode, clicks Low and then clicks Manual. Under the present lines HV goes from 640 to 500 and stays at 500. Under the new lines the box validates 640 and remembers it, Low sets HV to 500, and Manual puts 640 back in HV and in the box.

With the same limits, suppose the user then types 1200 and clicks Low. The value 1200 fails the limit test, so 640 stays remembered, and the next click on Manual brings back 640. If instead a step is opened with a preset and no manual value has been entered, the field is 0; the first click on Manual leaves the preset voltage in the box as a starting point, which is what happens today.

The three preset handlers have identical bodies apart from the voltage. Since restoring now relies on each of them disabling the box, I would rather have that rule in one place, so they call a small SelectHvPreset method that does the same four things in the same order. The comment on the manual handler has to change too, because HV is no longer always left alone. The dialog that hosts this control hands a step in through Obj and takes it back from there; everything I add is private, so that use is untouched. The only difference in the returned step is the voltage after a return to Manual, which is the point. I assume HV and its limits are plain int values, as the parsing and the integer binding suggest.

A test should pin down the round trip from manual to a preset and back, with two presets clicked in a row in between. It should also cover a loaded manual step, a loaded preset step with no manual value, an entry just outside each limit and one exactly on it, and a click on Manual while Manual is already active. Finally, confirming the dialog while a preset is selected must still give the preset voltage, not the remembered one.

@@ -39,6 +39,12 @@
 		/// that switching back restores it.
 		/// </summary>
 		private int l_nLampEnergy;
+		/// <summary>
+		/// Keeps the last manual high voltage while a sensitivity preset overwrites HV, so that
+		/// switching back to Manual restores it. 0 means that no manual voltage is known yet. It
+		/// is not stored with the step.
+		/// </summary>
+		private int l_nManualHv;
 
 		public FpKineticsCtrl()
 		{
@@ -324,6 +330,14 @@
                 Diameter = Obj.Diameter;
                 Type = Obj.Type;
 
+                // A step stored with a manual voltage seeds the remembered value, so that trying a
+                // preset does not lose it. A step stored with a preset has nothing to remember.
+                l_nManualHv = 0;
+                if (Obj.Manual)
+                {
+                    RememberManualHv(Obj.HV);
+                }
+
                 txtBoxHv2.Enabled = Obj.Manual;
                 bs.ResetBindings(false);
 
@@ -763,44 +777,68 @@
             // the same HV property.
             HighVoltage_Validated(txtBoxHv2);
 
+            // The box is enabled only in manual mode, so this is a manual voltage. Leaving the box
+            // for a preset button gets here before the preset overwrites HV.
+            RememberManualHv(nVal);
+
             bs.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// Remembers a manual voltage for radioBtnManual_Click. A value outside the instrument's
+        /// HV limits, such as the 0 of a failed parse, is ignored and the earlier one is kept.
+        /// </summary>
+        private void RememberManualHv(int nHv)
+        {
+            if (nHv >= HvLowLimit && nHv <= HvHighLimit)
+            {
+                l_nManualHv = nHv;
+            }
         }
 
         /// <summary>
         /// A preset turns manual HV off, writes the preset voltage into HV and refreshes both bound
-        /// HV boxes.
+        /// HV boxes. The disabled txtBoxHv2 tells radioBtnManual_Click that a preset was active.
         /// </summary>
-        private void radioBtnLow_Click(object sender, EventArgs e)
+        private void SelectHvPreset(int nHv)
         {
             Obj.HvManual = false;
-            Obj.HV = HvLow;
+            Obj.HV = nHv;
             txtBoxHv2.Enabled = false;
             bs.ResetBindings(false);
         }
 
+        private void radioBtnLow_Click(object sender, EventArgs e)
+        {
+            SelectHvPreset(HvLow);
+        }
+
         private void radioBtnMedium_Click(object sender, EventArgs e)
         {
-            Obj.HvManual = false;
-            Obj.HV = HvMedium;
-            txtBoxHv2.Enabled = false;
-            bs.ResetBindings(false);
+            SelectHvPreset(HvMedium);
         }
 
         private void radioBtnHigh_Click(object sender, EventArgs e)
         {
-            Obj.HvManual = false;
-            Obj.HV = HvHigh;
-            txtBoxHv2.Enabled = false;
-            bs.ResetBindings(false);
+            SelectHvPreset(HvHigh);
         }
 
         /// <summary>
-        /// HV is left unchanged. The box gets focus so that the typed value goes through
-        /// txtBoxHv2_Validated.
+        /// Coming from a preset, HV returns to the last manual voltage. Without one, HV is left
+        /// unchanged and the preset voltage is the starting point. The box gets focus so that the
+        /// typed value goes through txtBoxHv2_Validated.
         /// </summary>
         private void radioBtnManual_Click(object sender, EventArgs e)
         {
             Obj.HvManual = true;
+
+            // An enabled box means that Manual was already active, so there is nothing to restore.
+            if (!txtBoxHv2.Enabled && l_nManualHv > 0)
+            {
+                Obj.HV = l_nManualHv;
+                bs.ResetBindings(false);
+            }
+
             txtBoxHv2.Enabled = true;
             txtBoxHv2.Focus();
         }
